Make PageDisplayProcessor cheaper per tag and per attribute. It runs for every element of every page that is displayed, exported or fetched. Today ordinary tags such as td or p pay for a hashed lookup, event handler attributes get their name lowercased just to be thrown away, names already in lowercase are converted again, and links like "#top" are decoded and trimmed although their value goes out untouched. Large pages repeat this thousands of times. The output must stay exactly the same in both modes: the same tags, attributes, values and order.

This class handles every open tag, close tag and attribute of a page, so small costs in OnOpenTag, OnCloseTag and CleanElement are multiplied by the size of the document. It is used with bContentOnly true when content is fetched and exported, and with false when an acquired page is displayed, so both modes deserve attention. None of the individual costs is large. What bothers me is that most of the work is spent reaching the answer "nothing special here", which is the answer for nearly every tag.

The first cost is in OnOpenTag. Each tag that is not being skipped goes through _setRemoved.Contains, which hashes the whole name before it can say no. In content-only mode the name is then compared with "head", and after that IsContentOnlyDropped compares it with up to five more names. A table full of td and tr tags pays for that hash on every cell and row, and none of those names can possibly be in the set.

The names themselves suggest a cheaper question. The removed elements have five letters (frame, embed), six (script, iframe, object, applet) or eight (noscript, frameset, template). The names that matter only in content-only mode, head included, all have four. The length of a string is already known, so a switch on it settles a, p, div, td, li and img without looking at a single character. Only a name whose length matches is compared with a handful of literals.

I want one place that decides, instead of two tests that each know half the rule. ClassifyTag returns a TagTreatment: the tag passes, the tag alone is dropped, or the element goes with its content. OnOpenTag asks once, keeps the answer, and uses it for both of its branches. The two name lists then sit next to each other, so adding a name later means finding the case for its length and nothing else.

Take "td" in content-only mode. At present it is hashed and looked up in _setRemoved, compared with "head", and then compared with html, body, base, meta and link before it reaches the writer. With the new method its length is 2, no case matches it and the answer is Pass, and it reaches the writer exactly as before. For "span" the length is 4, so it is compared with the six four-letter names and also passes; the hash is gone, but the comparisons stay. String equality rejects different lengths quickly anyway, so the hash is where the saving on tags mainly comes from.

The close side needs care, because the two lists are not interchangeable there. A head close that arrives while nothing is being skipped is forwarded today, since IsContentOnlyDropped does not list head. ClassifyTag answers RemoveContent for head, and OnCloseTag only returns early on DropTag, so such a close is still forwarded. The same holds for a stray script close. I keep the _bContentOnly test in front, so the full display mode does no name work at all on close tags.

A null name is a small trap. A set lookup with null simply answers false, and comparing null with a literal is false too, so such an element currently gets past both tests. Reading Length on it would throw. I doubt that the parser ever produces one, but the switch treats null as length 0 and lands on Pass, so this change does not introduce a new exception. Case sensitivity also stays as it is: "SCRIPT" does not match the ordinal set today and does not match the literals either.

The attribute loop has its own waste. The name is lowercased first and only then tested for the "on" prefix, so every onclick pays for a conversion whose result is discarded. Testing the raw key with OrdinalIgnoreCase gives the same answer, because only the letters o, O, n and N can match those two positions under either rule. ONCLICK="x" is therefore dropped now and dropped afterwards; the difference is only that no lowercase copy of its name is made first.

For the attributes that stay, ToLowerInvariant is called even when the name is already lowercase, which is the usual way to write HTML. Depending on the runtime, that call may allocate a fresh string each time. LowerName scans the characters and returns the same string when it finds neither an ASCII capital nor anything beyond ASCII. In every other case it hands the whole name to ToLowerInvariant, so HREF still becomes href and an unusual non-ASCII name is converted by the same rule as today.

The address names lend themselves to the same length test as the tags: src has three letters, href and cite four, poster and action six, background ten. Common attributes such as class, id, width and style have other lengths and are answered at once, where they are hashed today. The check still runs on the lowercased name, so SRC and src are treated alike.

Fragments are the last piece. For href="#top" the present code decodes the value, trims it, tests it against two schemes, finds the "#", and finally keeps the original value. Decoding cannot change a leading "#", and trimming cannot remove it, so the outcome is known from the first character as written. In the new loop the raw value "#top" skips the address branch and goes into the bag as "#top". A value such as " #top" or "&#35;top" does not begin with "#" as written, so it still goes through decoding and the later fragment test, and keeps its original text as it does now. An empty value is not a fragment in either version and is still resolved against the base address.

I considered remembering resolved addresses for the length of a page, since menus repeat the same links. That would bring state that must be cleared whenever BaseAddress changes, and memory that grows with the page, for a gain I cannot judge without measuring. I also considered passing the parsed element through when nothing in it needs cleaning. The writer would then receive the parsed attribute bag, which the rebuild deliberately keeps away from it, so I leave that alone.

Nothing visible to callers changes: the constructor, BaseAddress and Writer are unaffected, and the new enum and methods are private. Attributes are still visited in the same order and written through the same indexer, so a name that occurs in two spellings ends up with the same value as before.

Tests should pin the output, not the speed. Worth covering are each removed name with nested content in both modes, the six four-letter names in content-only mode and passing otherwise, a stray head close, and td and span passing untouched. For attributes I would check ONCLICK, HREF, a plain "#top", a fragment with a leading space, one written with an entity, and an empty href. How much time this saves on a real page still has to be measured.

@@ -23,25 +23,30 @@
     /// </summary>
     public class PageDisplayProcessor : IHTMLProcessor
     {
+        #region Types
+
+        /// <summary>
+        /// What happens to a tag, decided by its name and the mode
+        /// </summary>
+        private enum TagTreatment
+        {
+            /// <summary>
+            /// The tag goes to the writer.
+            /// </summary>
+            Pass,
+            /// <summary>
+            /// The tag itself is left out, its children still pass.
+            /// </summary>
+            DropTag,
+            /// <summary>
+            /// The element is left out together with all its content.
+            /// </summary>
+            RemoveContent
+        }
+
+        #endregion
+
         #region Fields
-
-        /// <summary>
-        /// Elements dropped together with all their content; names are compared ordinally, so case
-        /// matters.
-        /// </summary>
-        private static readonly HashSet<string> _setRemoved = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "script", "noscript", "iframe", "frame", "frameset", "object", "embed", "applet", "template"
-        };
-
-        /// <summary>
-        /// Attribute names whose values are addresses; they are matched after the name is
-        /// lowercased.
-        /// </summary>
-        private static readonly HashSet<string> _setAddress = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "href", "src", "poster", "background", "cite", "action"
-        };
 
         private readonly bool _bContentOnly;
         private readonly HTMLWriterBase _htmlWriter;
@@ -107,9 +112,9 @@
                 }
                 return;
             }
-            // In content-only mode head is removed like a script, so everything inside it goes
-            // with it.
-            if (_setRemoved.Contains(elementOpen.Name) || (_bContentOnly && elementOpen.Name == "head"))
+            // The name is looked at once; both tests below use the answer.
+            TagTreatment eTreatment = ClassifyTag(elementOpen.Name);
+            if (eTreatment == TagTreatment.RemoveContent)
             {
                 // A single removed tag such as <embed/> gets no close, so nothing needs skipping
                 // after it.
@@ -121,7 +126,7 @@
             }
             // These tags are dropped on their own while their children still pass; base, meta and
             // link are dropped even outside head.
-            if (_bContentOnly && IsContentOnlyDropped(elementOpen.Name))
+            if (eTreatment == TagTreatment.DropTag)
             {
                 return;
             }
@@ -145,7 +150,8 @@
                 _iSkipDepth--;
                 return;
             }
-            if (_bContentOnly && IsContentOnlyDropped(elementClose.Name))
+            // Only content-only mode drops single tags, so the other mode needs no look at the name.
+            if (_bContentOnly && ClassifyTag(elementClose.Name) == TagTreatment.DropTag)
             {
                 return;
             }
@@ -178,9 +184,73 @@
 
         #region Implementation
 
-        private static bool IsContentOnlyDropped(string strName)
-        {
-            return strName == "html" || strName == "body" || strName == "base" || strName == "meta" || strName == "link";
+        /// <summary>
+        /// Decides what happens to a tag in the current mode. Names are compared ordinally, so case
+        /// matters. The length comes first, because most tags (a, p, div, td) have a length that
+        /// no listed name has and pass without any comparison.
+        /// </summary>
+        private TagTreatment ClassifyTag(string strName)
+        {
+            bool bRemoved = false;
+            switch (strName == null ? 0 : strName.Length)
+            {
+                case 4:
+                    // These names matter in content-only mode alone. There head is removed like a
+                    // script, so everything inside it goes with it.
+                    if (_bContentOnly && (strName == "html" || strName == "body" || strName == "base"
+                        || strName == "meta" || strName == "link"))
+                    {
+                        return TagTreatment.DropTag;
+                    }
+                    bRemoved = _bContentOnly && strName == "head";
+                    break;
+                case 5:
+                    bRemoved = strName == "frame" || strName == "embed";
+                    break;
+                case 6:
+                    bRemoved = strName == "script" || strName == "iframe" || strName == "object" || strName == "applet";
+                    break;
+                case 8:
+                    bRemoved = strName == "noscript" || strName == "frameset" || strName == "template";
+                    break;
+            }
+            return bRemoved ? TagTreatment.RemoveContent : TagTreatment.Pass;
+        }
+
+        /// <summary>
+        /// True for attributes whose values are addresses; expects a lowercased name
+        /// </summary>
+        private static bool IsAddressName(string strName)
+        {
+            switch (strName.Length)
+            {
+                case 3:
+                    return strName == "src";
+                case 4:
+                    return strName == "href" || strName == "cite";
+                case 6:
+                    return strName == "poster" || strName == "action";
+                case 10:
+                    return strName == "background";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The name in lowercase; a name already in plain lowercase is returned without a copy
+        /// </summary>
+        private static string LowerName(string strName)
+        {
+            foreach (char ch in strName)
+            {
+                // Anything beyond ASCII is left to the framework's own rule.
+                if ((ch >= 'A' && ch <= 'Z') || ch > '\u007F')
+                {
+                    return strName.ToLowerInvariant();
+                }
+            }
+            return strName;
         }
 
         /// <summary>
@@ -191,17 +261,20 @@
             ParameterBag bagClean = new ParameterBag();
             foreach (KeyValuePair<string, string> kvpParameter in elementOpen.ParsedParameters)
             {
-                // Names are lowercased, so the writer gets lowercase attribute names and an
-                // uppercase ONCLICK is caught below too.
-                string strName = kvpParameter.Key.ToLowerInvariant();
+                // Every attribute whose name starts with "on" is dropped, event handlers such as
+                // onclick and onload among them. The test ignores case, so an uppercase ONCLICK
+                // is caught too, before any work goes into its name.
+                if (kvpParameter.Key.StartsWith("on", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Names are lowercased, so the writer gets lowercase attribute names.
+                string strName = LowerName(kvpParameter.Key);
                 string strValue = kvpParameter.Value ?? string.Empty;
-                // Every attribute whose name starts with "on" is dropped, event handlers such as
-                // onclick and onload among them.
-                if (strName.StartsWith("on", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                if (_setAddress.Contains(strName))
+                // Decoding and trimming cannot change a leading "#", so a value such as "#top" is
+                // known to be a fragment as written and goes out as it stands.
+                bool bFragment = strValue.Length > 0 && strValue[0] == '#';
+                if (!bFragment && IsAddressName(strName))
                 {
                     // The value is decoded and trimmed first, so a scheme written with entities or
                     // leading spaces is still recognised.
@@ -212,8 +285,8 @@
                         // The whole attribute is dropped, not just emptied.
                         continue;
                     }
-                    // A fragment such as "#top" keeps its original value, unresolved, so it still
-                    // points inside the page.
+                    // A fragment whose "#" only shows after decoding and trimming also keeps its
+                    // original value, unresolved, so it still points inside the page.
                     if (!strAddress.StartsWith("#", StringComparison.Ordinal))
                     {
                         // Other addresses are resolved against BaseAddress and then encoded again,
